The gift panel goes wrong when the draw finds nothing, either because no row matches the requested type or because all matching rows have chance 0. The panel still looks up part details for index -1, and pressing Exit tries to put that non-existent part into the player's inventory.

A type with nothing to draw should leave the icon place empty, and Exit should then end the run with the inventory unchanged. Continue stays as it is, and so does every draw that does find a part. This matters because a bogus part can take up a slot in saved data.

The panel keeps the result of its draw in m_iItemIndex, which starts at -1, and the summary above the field says it stays there until SetItemSetting picks a matching row. So -1 already means that there is no part. The trouble is that nothing acts on that meaning: the value is passed on as if it were an ordinary parts index, first when the icon is prepared and again when Exit is pressed.

The draw can really end that way. The upper bound of Random.Range is the summed chance of the matching rows, and the comment beside it admits that with no matching rows the total is 0 and no row is picked. The same follows when rows do match but every one has chance 0: Random.Range(0, 0) gives 0, and the rule is to take the first row whose running total exceeds that number, which a total of 0 never does. The comment covers only the first case, so I want it to mention both.

Right after the draw, the present code calls GetIconIndex, GetLevel and GetName with m_iItemIndex without any condition, then instantiates the icon object. With -1 those lookups probably either throw or return something meaningless, depending on how the parts table is read; that still has to be checked. Neither outcome is useful. A throw aborts the setup halfway, and a meaningless value puts an icon on screen for a part that does not exist.

Exit is the more harmful half. It walks the slots of inventory row 0, and at the first one whose GetGunPartsInven value is 0 it calls RandomParts with m_iItemIndex and GetXP(m_iItemIndex). If GetXP throws on -1, the handler stops before Pause and m_bGameEnd are set, so the button does not end the run. If it does not throw, -1 is handed to the save data as a part. An empty slot is recognised by 0, so a slot holding -1 would probably count as occupied from then on.

Two inputs show the difference. For a type whose rows have chances 10 and 30, the total is 40, and a random number of 25 passes 10 and stops at 40, so the second row is picked. That gives the same lookups, icon and stored part before and after. For a type with no rows, the total is 0 and m_iItemIndex is still -1. Today Exit, with row 0 holding 5, 0, 0, calls RandomParts(0, 1, -1, ...) for the second slot. With the new condition the loop is not entered, the row remains 5, 0, 0, and the handler goes on to set Pause and m_bGameEnd.

I give the -1 a name, NO_ITEM, and put the question in one small private property, HasItem. Both halves of the panel then ask the same thing in the same words, and a reader does not have to remember what a bare -1 stands for. The value itself does not change, so the field starts out as before.

In SetItemSetting the check belongs after the draw and just before the first lookup. I could return as soon as the total turns out to be 0, but the index is what the lookups depend on, and testing it covers every way the draw can come up empty. Returning there leaves m_trsIcnPos without an icon, which is an honest picture of what the player would get. Falling back to some other part would be worse, because it would give out something the chance table never offered for that type.

In Exit I put the condition around the storing loop only, not around the whole handler. The player who presses Exit has chosen to end the run, and that choice should hold whether or not there is a part to take. I also considered having the panel close itself when nothing is drawn, but NpcRespawn calls SetItemSetting on the component it fetches, and a panel that vanishes would take away the choice between ending and continuing. Keeping it open is the smaller change in behaviour.

The signature of SetItemSetting stays as it is, so that call needs no adjustment. What a caller can notice is limited to types with nothing to draw: no icon appears, and the method returns normally where a lookup may have failed. A full row 0 is a separate matter. There the drawn part is still not stored, as the existing comment says, and I leave that rule alone. The class comment should mention the empty draw, since it currently describes Exit as always storing the drawn part.

A test should pin down three cases: a type without rows, a type whose rows all have chance 0, and a type with one row of positive chance. The first two should leave no child under m_trsIcnPos, and Exit should leave every slot untouched while m_bGameEnd becomes true. The third should still show its icon and store the part in the first empty slot, which guards against the new condition being the wrong way round.

@@ -3,7 +3,8 @@
  * playing without it. Start pauses the game and hooks up both buttons. SetItemSetting must run
  * before Exit is pressed: it draws a parts index by weighted chance and spawns that part's icon
  * under m_trsIcnPos. Exit stores the drawn part in the first empty slot of inventory row 0 and
- * sets the game-end flag, while Continue unpauses and closes the panel.
+ * sets the game-end flag, while Continue unpauses and closes the panel. When no part can be drawn
+ * for the given type, the icon place stays empty and Exit ends the run without storing anything.
  */
 using UnityEngine;
 
@@ -25,9 +26,23 @@
 	private ResultManager m_ResultManager = null;
 	
 	/// <summary>
-	/// Stays -1 until SetItemSetting picks a matching row.
+	/// Value of m_iItemIndex while there is no drawn part. It is not a valid parts index, so it
+	/// must not reach partsData or saveData.
 	/// </summary>
-	private int m_iItemIndex = -1;
+	private const int NO_ITEM = -1;
+	
+	/// <summary>
+	/// Stays NO_ITEM until SetItemSetting picks a matching row.
+	/// </summary>
+	private int m_iItemIndex = NO_ITEM;
+	
+	/// <summary>
+	/// True once a part has been drawn that can be shown and stored.
+	/// </summary>
+	private bool HasItem
+	{
+		get { return m_iItemIndex != NO_ITEM; }
+	}
 	
 	void Awake()
 	{
@@ -75,8 +90,8 @@
 		
 		// The second pass keeps a running total over the same rows and takes the first row whose
 		// total exceeds rand_num. Example: chances 10 and 30 give a total of 40, and rand_num 25
-		// passes 10 and stops at 40, picking the second row. With no matching rows the total is 0
-		// and no row is picked.
+		// passes 10 and stops at 40, picking the second row. With no matching rows, or with only
+		// rows of chance 0, the total is 0 and no row is picked.
 		int rand_num = Random.Range(0, max_num);
 		max_num = 0;
 		
@@ -98,6 +113,12 @@
 			}
 		}
 
+		// Without a drawn part there is nothing to look up, so no icon is spawned.
+		if (!HasItem)
+		{
+			return;
+		}
+
 		int icon = partsData.GetIconIndex(m_iItemIndex);
 		int level = partsData.GetLevel(m_iItemIndex);
 		string str_name = partsData.GetName(m_iItemIndex);
@@ -115,13 +136,17 @@
 	{
 		soundManager.PlayOneShot(eSound.Button);
 
-		// Only row 0 is searched; if every slot in it is full, the drawn part is not stored.
-		for (int iRow = 0; iRow < GlobalData.instance.MaxPartsInven; iRow++)
+		// Without a drawn part the inventory is left alone and only the run ends.
+		if (HasItem)
 		{
-			if (saveData.GetGunPartsInven(0, iRow) == 0)
+			// Only row 0 is searched; if every slot in it is full, the drawn part is not stored.
+			for (int iRow = 0; iRow < GlobalData.instance.MaxPartsInven; iRow++)
 			{
-				saveData.RandomParts(0, iRow, m_iItemIndex, partsData.GetXP(m_iItemIndex));
-				break;
+				if (saveData.GetGunPartsInven(0, iRow) == 0)
+				{
+					saveData.RandomParts(0, iRow, m_iItemIndex, partsData.GetXP(m_iItemIndex));
+					break;
+				}
 			}
 		}
 
